Elements on an entry can only be looked up by the exact type they were stored under. If an element is set as a concrete class, asking the entry for one of its base classes or interfaces does not find it, and callers must walk all elements and test each one themselves. Please let callers list every element of an entry that fits a given class or interface, and ask whether there is any, with the type given either at compile time or as a Type. Existing lookups must keep their exact-type meaning, existing implementers must not need changes, and the documentation should make the difference clear.

The interface describes elements as keyed by Type, one per type. GetElement, HasElement and SetElement all speak in terms of that key, and the generic SetElement&lt;T&gt; takes its key from T. With type inference, T is the static type of the argument, so a value is filed under whatever type the calling code happened to declare. Nothing in the comments on these members says so, and a reader can easily assume that a lookup by base class or interface would succeed.

The need follows from that. Suppose a caller writes SetElement("abc"). The key is System.String. HasElement&lt;IComparable&gt;() asks for the key System.IComparable and answers false, although the string on the entry does implement IComparable. The reverse also happens: SetElement&lt;object&gt;("abc") files the string under System.Object, and HasElement&lt;string&gt;() answers false. Both answers are correct for a keyed store, but neither tells the caller whether the entry holds something usable as the type in question.

The only way round this today is the Elements property, which exposes every Type and value pair. A caller can loop over it and test each value, but then each place that wants this repeats the loop and has to choose between testing the key and testing the value. I want that choice made once, next to the interface that defines the element store, and written down.

I do not want to loosen GetElement or HasElement themselves. With an exact key there is at most one answer; with assignability there can be several, and GetElement would have to pick one silently. Existing callers also rely on the keyed meaning. The tree element code fetches an element by its key type and sets it again through SetElement, and that pairing only makes sense when both sides address the same slot. So the exact lookups stay as they are, and the wider question gets its own names.

Adding members to IEntry is the other obvious route, and I reject it too. The Entry class implements the interface directly, so every new member would have to be written there as well, and in any other implementer that may exist. The answer can be computed entirely from Elements, so no implementer has anything special to contribute. Extension methods on IEntry give callers the same call syntax and leave the contract untouched. They need a framework version that includes System.Linq; the rest of the program already uses implicitly typed locals, so this is probably satisfied, but the project's target and references still have to be checked.

The new static class is EntryElementExtensions, with FindElements and HasElementOf, each in a generic form and a form taking a Type, which mirrors how the interface pairs its own methods. The generic search projects Elements to its values and applies OfType&lt;T&gt;; the other form filters the same values with IsInstanceOfType. HasElementOf is Any over the matching search, so presence and listing cannot disagree. I avoid overloading the name HasElement, because two methods with one name and different matching rules would bring back the confusion I am trying to remove.

Matching looks at the value and not at the key. For the string set as "abc", FindElements&lt;IComparable&gt;() yields "abc", and HasElementOf&lt;IComparable&gt;() is true while HasElement&lt;IComparable&gt;() remains false. If the entry also gets SetElement(42), keyed by System.Int32, FindElements&lt;IComparable&gt;() yields both "abc" and 42, in whatever order Elements gives them. For the string filed under System.Object, FindElements&lt;string&gt;() yields it, which a test on the key would have missed, since object is not assignable to string.

Null values need a clear rule. Elements is typed to hold object values, so a pair with a null value is possible as far as the interface is concerned. OfType&lt;T&gt; skips null, and IsInstanceOfType(null) returns false, so both forms leave such elements out. That seems right to me: a search by the type of the value has nothing to say about a value that is absent. The remarks state it, because HasElement, working on keys, may answer differently for the same slot.

The same object can also be set under two keys, for instance once as string and once as object. The search then yields it twice, once per element. I prefer that to removing duplicates: the result describes elements, and Distinct would also merge two separate elements that merely compare equal. This too goes into the remarks so that nobody has to discover it.

The filtering is lazy, so the values are read while the caller enumerates. Setting or removing elements on the same entry in the middle of that loop is risky, since the underlying store is probably a dictionary that objects to modification. Copying eagerly on every call would hide the problem at a cost to callers who only read, and it would make HasElementOf examine everything when the first match is enough. I keep it lazy and say in the remarks that the result should be copied before changing elements.

The existing comments need a matching update. GetElement&lt;T&gt; and HasElement&lt;T&gt; should say that the type is matched exactly and point to the wider search, SetElement&lt;T&gt; should say that the key is T and not the runtime type of the value, and Elements should explain what its keys mean. I write the Elements remark in Japanese, as its summary is, and keep the method comments in English like the ones beside them. The signatures in the interface do not move.

Tests should pin down the contrast first: after setting a string, the exact check for IComparable is false and the new one is true. After that come a string stored under object and found as string, two matching elements both returned, an empty result and a false answer when nothing fits, and a null value that never matches. One value stored under two keys should appear twice. Each case is worth running through the generic form and the Type form, because they use different tests internally and must agree.

@@ -2,6 +2,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
 
   #region interface : IEntry
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Typed elements are keyed by Type, so there is one element per type.
     /// </summary>
+    /// <remarks>
+    /// The key is matched exactly. To search by base class or interface, use
+    /// <see cref="EntryElementExtensions.FindElements{T}(IEntry)"/>.
+    /// </remarks>
     T GetElement<T>();
 
     /// <summary>
@@ -25,6 +30,10 @@
     /// <summary>
     /// Checks presence for a type.
     /// </summary>
+    /// <remarks>
+    /// The key is matched exactly. To check by base class or interface, use
+    /// <see cref="EntryElementExtensions.HasElementOf{T}(IEntry)"/>.
+    /// </remarks>
     bool HasElement<T>();
 
     /// <summary>
@@ -48,6 +57,9 @@
     /// <summary>
     /// Setting an element for a type that is already present replaces it.
     /// </summary>
+    /// <remarks>
+    /// The key is T itself, not the runtime type of elm.
+    /// </remarks>
     void SetElement<T>(T elm);
 
     /// <summary>
@@ -76,6 +88,9 @@
     /// <summary>
     /// このエントリの要素を列挙で取得します．
     /// </summary>
+    /// <remarks>
+    /// キーは要素の設定時に指定された型であり，値の実行時の型とは異なる場合があります．
+    /// </remarks>
     IEnumerable<KeyValuePair<Type, object>> Elements { get; }
 
     /// <summary>
@@ -139,4 +154,55 @@
   }
   #endregion
 
+  #region class : EntryElementExtensions
+
+  /// <summary>
+  /// キーの型ではなく値の型でエントリの要素を検索する拡張メソッドを定義します．
+  /// </summary>
+  public static class EntryElementExtensions {
+    #region メソッド群
+
+    /// <summary>
+    /// Enumerates the elements whose value is a T, whatever type they are keyed by.
+    /// </summary>
+    /// <typeparam name="T">The class or interface to search for</typeparam>
+    /// <param name="entry">The entry whose elements are searched</param>
+    /// <returns>The matching values in the order of Elements; empty if there are none.</returns>
+    /// <remarks>
+    /// Elements whose value is null never match. A value set under several types
+    /// appears once for each of them.
+    /// The values are filtered while the result is enumerated, so copy the result
+    /// before setting or removing elements of the same entry.
+    /// </remarks>
+    public static IEnumerable<T> FindElements<T>(this IEntry entry) {
+      return entry.Elements.Select(pair => pair.Value).OfType<T>();
+    }
+
+    /// <summary>
+    /// Non-generic form of FindElements&lt;T&gt;.
+    /// </summary>
+    public static IEnumerable<object> FindElements(this IEntry entry, Type type) {
+      return entry.Elements.Select(pair => pair.Value).Where(elm => type.IsInstanceOfType(elm));
+    }
+
+    /// <summary>
+    /// Checks whether any element has a value that is a T, whatever type it is keyed by.
+    /// </summary>
+    /// <typeparam name="T">The class or interface to search for</typeparam>
+    /// <param name="entry">The entry whose elements are searched</param>
+    public static bool HasElementOf<T>(this IEntry entry) {
+      return entry.FindElements<T>().Any();
+    }
+
+    /// <summary>
+    /// Non-generic form of HasElementOf&lt;T&gt;.
+    /// </summary>
+    public static bool HasElementOf(this IEntry entry, Type type) {
+      return entry.FindElements(type).Any();
+    }
+    #endregion
+
+  }
+  #endregion
+
 }
